CalculateAllCircuits only hands back flat lists of the circuits connected to a panel or circuit. With direct = false everything below the parent comes back in one array, and nothing says which sub panel feeds which circuit or how deep a circuit sits. IsSubPanel only answers yes or no, so callers who need the chain of panels between two points must rebuild it with many calls of their own.

The calculator should offer the connected circuits as a tree, from a panel or from a circuit id. Each entry should know its feeding entry and its depth. The calculator should also return the chain of panels leading from a parent panel down to a given child. Existing methods must keep their current results.

Today the calculator answers two kinds of question about connectivity. GetAllSubCircuits and GetAllSubCircuitIds return what hangs below a parent. With direct = true that is only the first level, and with direct = false it is everything reachable through sub panels. The short overloads pick false, as the comment in the first of them says. IsSubPanel returns a single bool for a parent/child pair. There is no answer that keeps the structure. A schedule, a riser view or a voltage-drop walk needs to know that a circuit is fed by SP1, which in turn is fed by the main panel. That fact is lost as soon as the results are flattened into one AbstractPanel array.

Take a main panel MP that feeds a sub panel SP1 and a circuit C1, where SP1 feeds circuits C2 and C3. GetAllSubCircuits(MP) returns those four entries in whatever order the native calculation reports them, with nothing to tell SP1 apart from a leaf. After the change, GetCircuitHierarchy(MP) returns a top node for MP with depth 0. Its children are SP1 and C1 at depth 1, and SP1 carries C2 and C3 at depth 2. GetFeedPath(MP, C3) returns SP1 followed by C3.

All of this can be built from calls the wrapper already makes, so no new native entry point is needed. GetAllSubCircuits(panel, true) gives the direct children of any panel. Calling it level by level reproduces the tree the calculation itself holds. IsSubPanel(candidate, child, false) tells me, for each direct child, whether the target lies somewhere below it. That is what I need to walk a single path down without building the whole tree.

For the tree I use a small public nested node type. It holds the AbstractPanel, the feeding node, a depth and a read-only list of children. I nest it in the class rather than adding a separate file, because it only has meaning as a result of this calculator. The depth is derived from the parent when the node is created, so it cannot drift from the structure. The node also gets a GetAllNodes method that flattens itself parents-first. A caller who wants the old flat view with depth information can have it without writing their own traversal.

I considered recursion for the expansion, since the shape invites it. But each GetAllSubCircuits call stackallocs a buffer of CircuitCount pointers. Recursing through the tree would also put one managed frame per level on the stack for a panel chain of unknown depth. A breadth-first walk with a Queue does the work in a loop instead. Only one GetAllSubCircuits call, and so one stack buffer, is live at any time, and the buffer is released before the next one. Breadth-first also gives a stable rule when the same native panel shows up under two feeders: it is kept under the first, shallowest one.

That duplicate case and the case of a loop are what the visited set is for. I key it by the native pointer, new IntPtr(panel.GetImpObj()), the same pointer the wrapper already passes to the native calls. The AbstractPanel wrappers created by ToAbstractPanels are new objects each time with autoDelete false, so comparing the wrapper references would never find a match. The top nodes are marked as placed before the walk starts, so a loop that leads back to the starting panel is cut there too. A real distribution network should never contain a loop. Still, the data comes from a drawing, and a walk that never ends on bad data is much worse than a tree that drops a repeated entry.

The panel entry point, GetCircuitHierarchy(AbstractPanel), returns one top node for the panel. The circuit-id entry point mirrors the existing ObjectId overloads. A circuit id has no AbstractPanel of its own to stand at the top, so it returns one top node per circuit connected directly to the id. Each of those is obtained through GetAllSubCircuits(parentCircuitId, true) and has depth 0. I document that in its summary so nobody reads depth 0 there as the circuit itself. Both entry points share one private ExpandHierarchy that takes the array of top nodes. The visited set then spans all top nodes of the circuit-id case.

For the path I do not build the full tree. GetFeedPath first asks IsSubPanel(parent, child, false). If the child is not connected at all, the answer is an empty array and no further calls are made. Otherwise it steps down one level at a time. At each level it takes the first direct child that either is the target, compared by native pointer, or has the target below it according to IsSubPanel. It appends that child and continues from it. The walk ends once the target is appended. The returned array starts with the panel connected directly to the parent and ends with the child. The parent itself is left out, which matches how GetAllSubCircuits leaves the parent out of its result.

The path walk needs a bound for the same reason the tree needs a visited set. Each step moves one level deeper, so no honest path can be longer than CircuitCount steps, and I use that as the step budget. If the budget runs out, or no direct child at some level claims the target, the method returns an empty array instead of a partial chain. That happens when IsSubPanel and GetAllSubCircuits disagree, which should not occur but would otherwise mislead the caller. With CircuitCount at 0 the budget is zero. The method then returns an empty array even if IsSubPanel were to report a connection, which is the right answer for an empty calculation.

Nothing existing changes behaviour. The flat overloads, IsSubPanel, GetDemandLoad and both GetPanelProperties overloads are untouched. The demand-load tests, which expect a value for the main board and null for an unconnected panel, keep what they get today. The only comment I touch is the one in the short GetAllSubCircuitIds overload. I extend it to say that the results come back flat and to point at the hierarchy method, since that is now the natural place to look for structure. The new code needs System.Collections.Generic for List, Queue, Stack, HashSet and IReadOnlyList. That is the only new import.

The methods that touch native pointers are marked unsafe, as the file's other pointer-handling methods are. They end with GC.KeepAlive(this) like every other method here, because GetImpObj's pointer is only good while the wrapper lives. The panel wrappers in the tree are created with autoDelete false by ToAbstractPanels. Holding on to the tree therefore owns nothing native. The nodes stay valid as long as the calculator's own panels do, the same lifetime the flat arrays already have.

A test should pin down a few things on a small board like the one the calculation tests already set up. For each node returned by GetCircuitHierarchy, its direct children should match GetAllSubCircuits(node.Panel, true) by native object. GetAllNodes minus the root should cover the same native objects as GetAllSubCircuits(root, false). Depth should equal the number of Parent links to the top. GetFeedPath(main, leaf) should end with the leaf, and each entry should be a direct child of the one before it. GetFeedPath between unconnected panels should return an empty array. A panel with no circuits should give a single node with no children.

The cost is reasonable for what callers get. The tree makes one GetAllSubCircuits call per node. The path makes at most one IsSubPanel call per direct child at each level it passes through, plus the initial check. Both stay well below what a caller would spend stitching the same structure together from the flat list and repeated IsSubPanel queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,7 +61,8 @@
     public ObjectIdCollection GetAllSubCircuitIds(AbstractPanel parentPanel)
     {
       // The short overloads pass direct = false, so their results also include circuits reached
-      // through sub panels.
+      // through sub panels. They come back as one flat list; GetCircuitHierarchy keeps which panel
+      // feeds which circuit.
       return GetAllSubCircuitIds(parentPanel, false);
     }
 
@@ -86,6 +88,31 @@
     public AbstractPanel[] GetAllSubCircuits(AbstractPanel parentPanel)
     {
       return GetAllSubCircuits(parentPanel, false);
+    }
+
+    /// <summary>
+    /// This method returns the circuits connected to the panel as a tree in which every circuit sits
+    /// under the panel that feeds it directly. The panel itself is the top node with depth 0.
+    /// </summary>
+    public CircuitHierarchyNode GetCircuitHierarchy(AbstractPanel parentPanel)
+    {
+      CircuitHierarchyNode root = new CircuitHierarchyNode(parentPanel, null);
+      ExpandHierarchy(new[] { root });
+      return root;
+    }
+
+    /// <summary>
+    /// This method returns the circuits connected to the circuit as trees. Every circuit connected
+    /// directly to the circuit is a top node with depth 0, and everything it feeds sits below it.
+    /// </summary>
+    public CircuitHierarchyNode[] GetCircuitHierarchy(ObjectId parentCircuitId)
+    {
+      AbstractPanel[] directCircuits = GetAllSubCircuits(parentCircuitId, true);
+      CircuitHierarchyNode[] roots = new CircuitHierarchyNode[directCircuits.Length];
+      for (int i = 0; i < directCircuits.Length; i++)
+        roots[i] = new CircuitHierarchyNode(directCircuits[i], null);
+      ExpandHierarchy(roots);
+      return roots;
     }
 
     /// <summary>
@@ -143,6 +170,38 @@
       for (int i = 0; i < count; i++)
         abstractPanels[i] = AbstractPanel.Create(new IntPtr((void*) subPanels[i]), false);
       return abstractPanels;
+    }
+
+    /// <summary>
+    /// Fills in the children of the given top nodes level by level, asking the calculation only for
+    /// directly connected circuits at every step
+    /// </summary>
+    private unsafe void ExpandHierarchy(CircuitHierarchyNode[] roots)
+    {
+      // Panels already placed, keyed by their native object. A circuit reachable over two ways is kept
+      // only under the first, shallowest feeder found, and a connection loop cannot keep the walk going.
+      // The walk is a loop rather than recursion, so only one stack buffer of GetAllSubCircuits is
+      // alive at a time.
+      HashSet<IntPtr> placed = new HashSet<IntPtr>();
+      Queue<CircuitHierarchyNode> pending = new Queue<CircuitHierarchyNode>();
+      foreach (CircuitHierarchyNode root in roots)
+      {
+        placed.Add(new IntPtr(root.Panel.GetImpObj()));
+        pending.Enqueue(root);
+      }
+      while (pending.Count > 0)
+      {
+        CircuitHierarchyNode node = pending.Dequeue();
+        foreach (AbstractPanel child in GetAllSubCircuits(node.Panel, true))
+        {
+          if (!placed.Add(new IntPtr(child.GetImpObj())))
+            continue;
+          CircuitHierarchyNode childNode = new CircuitHierarchyNode(child, node);
+          node.AddChild(childNode);
+          pending.Enqueue(childNode);
+        }
+      }
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -162,6 +221,49 @@
     }
 
     /// <summary>
+    /// This method returns the chain of panels that leads from the parent panel to the child panel,
+    /// starting with the panel connected directly to the parent and ending with the child. The array
+    /// is empty if the child is not connected to the parent.
+    /// </summary>
+    public unsafe AbstractPanel[] GetFeedPath(AbstractPanel parentPanel, AbstractPanel childPanel)
+    {
+      if (!IsSubPanel(parentPanel, childPanel, false))
+      {
+        GC.KeepAlive(this);
+        return new AbstractPanel[0];
+      }
+      List<AbstractPanel> path = new List<AbstractPanel>();
+      AecbElecAbstractPanel* target = childPanel.GetImpObj();
+      AbstractPanel current = parentPanel;
+      // Each step moves one level down, so an honest path takes at most CircuitCount steps.
+      int remainingSteps = CircuitCount;
+      while (remainingSteps-- > 0)
+      {
+        AbstractPanel next = null;
+        foreach (AbstractPanel candidate in GetAllSubCircuits(current, true))
+        {
+          if (candidate.GetImpObj() == target || IsSubPanel(candidate, childPanel, false))
+          {
+            next = candidate;
+            break;
+          }
+        }
+        if (next == null)
+          break;
+        path.Add(next);
+        if (next.GetImpObj() == target)
+        {
+          GC.KeepAlive(this);
+          return path.ToArray();
+        }
+        current = next;
+      }
+      // The connectivity answers did not agree; a partial chain would mislead the caller.
+      GC.KeepAlive(this);
+      return new AbstractPanel[0];
+    }
+
+    /// <summary>
     /// This Method returns CircuitDataValue of this Panel
     /// </summary>
     public unsafe CircuitDataValue GetDemandLoad(AbstractPanel abstractPanel)
@@ -221,5 +323,64 @@
       }
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// One panel or circuit of a circuit hierarchy together with the circuits it feeds directly
+    /// </summary>
+    public sealed class CircuitHierarchyNode
+    {
+      private readonly List<CircuitHierarchyNode> children = new List<CircuitHierarchyNode>();
+
+      internal CircuitHierarchyNode(AbstractPanel panel, CircuitHierarchyNode parent)
+      {
+        Panel = panel;
+        Parent = parent;
+        Depth = parent == null ? 0 : parent.Depth + 1;
+      }
+
+      /// <summary>
+      /// The panel or circuit this node stands for
+      /// </summary>
+      public AbstractPanel Panel { get; }
+
+      /// <summary>
+      /// The node that feeds this one, or null for a top node
+      /// </summary>
+      public CircuitHierarchyNode Parent { get; }
+
+      /// <summary>
+      /// Number of levels between the top node and this node; a top node has depth 0
+      /// </summary>
+      public int Depth { get; }
+
+      /// <summary>
+      /// The circuits connected directly to this node, in the order the calculation reports them
+      /// </summary>
+      public IReadOnlyList<CircuitHierarchyNode> Children => children;
+
+      internal void AddChild(CircuitHierarchyNode child)
+      {
+        children.Add(child);
+      }
+
+      /// <summary>
+      /// This method returns this node and every node below it, each parent before its children
+      /// </summary>
+      public CircuitHierarchyNode[] GetAllNodes()
+      {
+        List<CircuitHierarchyNode> nodes = new List<CircuitHierarchyNode>();
+        Stack<CircuitHierarchyNode> pending = new Stack<CircuitHierarchyNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          CircuitHierarchyNode node = pending.Pop();
+          nodes.Add(node);
+          // Pushed in reverse so that children come out in their reported order.
+          for (int i = node.children.Count - 1; i >= 0; i--)
+            pending.Push(node.children[i]);
+        }
+        return nodes.ToArray();
+      }
+    }
   }
 }
